Tapping a character to select it is too easy to trigger by accident. Today a touch counts as a selection whenever it lands and lifts over the same character, however long it was held and however far it travelled in between. Dragging the camera away and back, long-pressing, or tapping with a second finger while a tool is held can all switch the active character and rebuild the tools. Selection should respond only to a real tap: a single finger that stays close to where it landed and lifts quickly, with both limits adjustable in the inspector.

Today tap selection rests on one field, pickedCharacterCandidate. HandleFingerGesturesOnFingerDown writes it with the nearest character under every finger that misses the UI, whenever selectCharactersInWorld is on. This happens before the tools get a chance to claim the finger. HandleFingerGesturesOnFingerUp then selects when the finger is not bound to a receiver, the field is not null, and pickCharacter at the lift position returns the same object. Every lift clears the field. Nothing looks at timeHeldDown, and nothing looks at the path the finger took.

That causes three concrete misfires. First, a camera drag that starts on a character, sweeps across the screen and ends back over it counts as a tap. Suppose a finger lands at (100, 200) over character A, drags to (400, 200), returns to (102, 200) and lifts after 1.2 seconds with A still under it. The present code selects A, plays "select" and repoints the camera target in the middle of what was plainly a camera gesture. Second, a long press selects just as readily as a quick touch. Third, suppose one finger is held on a tool and a second finger taps a character. The second finger is not in receivers, so the candidate check passes, and SelectCharacter switches the tool controller's active character while the first finger is still bound to the tools. That finger's eventual FingerUp then reaches a tool set that was rebuilt underneath it.

The single shared slot is also the reason the rule cannot be tightened in place. A movement threshold needs a start position per finger, and "only a lone finger taps" needs to know which fingers are down. The present code gets some multi-finger behaviour by accident: each new finger overwrites the slot and any lift clears it. That is not a rule I can extend. So I am replacing the slot with a dictionary of small per-finger records, each holding the picked character and the landing position. Alongside it goes a HashSet of finger indices that landed in the world and have not lifted yet, whether the tools or the camera took them. Both collections come from System.Collections.Generic, which the file already imports.

The new rule works like this. On finger down, after the UI check, I look at the world-finger set. If it is not empty, this touch is a multi-finger gesture, so I clear every pending candidate and this finger gets none either. If it is empty, and world selection is on, I pick the character and store a candidate, but only when the tools decline the finger. In that case the finger becomes cameraReceiver, which is a finger whose lift reaches the selection branch. A tool-claimed finger never reached that branch before, so recording a candidate for it would be dead weight.

On every move of a finger that still has a candidate, I compare the distance from its landing point with tapMaxTravel and drop the candidate once the limit is passed. Dropping it is permanent. The point is that a finger which wandered off and came back is still a drag. If I only checked the lift position, the misfire in the first example would survive. A running distance would also work, but the displacement from the start is simpler and matches what people mean by "stayed in place".

On lift, the selection branch now asks a helper, isTap. It requires that world selection is still on, that a candidate still exists for this finger, that timeHeldDown is no more than tapMaxDuration, that the lift point is within tapMaxTravel of the landing point, and that pickCharacter at the lift point returns the stored character. The distance check at lift covers a finger whose last motion event came before its final position. After the branch, the finger's candidate and its world-set entry are both removed, in place of the old unconditional null assignment.

Checking selectCharactersInWorld at lift as well as at down is a deliberate small change. LevelStart switches the flag off around its own SelectCharacter calls. A finger that landed just before could otherwise finish as a tap and override that choice. With the check, a tap that straddles the switch does nothing, which is what turning world selection off suggests.

I am making both limits public fields with defaults: 20 pixels of travel and 0.6 seconds. Designers can then tune them per scene, in the same way selectCharactersInWorld is already exposed. The travel limit is in screen pixels because fingerPos, previousPosition and the camera drag deltas are all screen pixels already. Scaling by DPI is a possible later refinement, but it would bring in a second unit the file does not use anywhere else.

Going back to the examples. With the new rule, the drag from (100, 200) to (400, 200) reaches 300 pixels from the landing point on the way out. The candidate is dropped, and the lift at (102, 200) selects nothing, even though A is under it again. A quick touch at (100, 200) that lifts at (104, 201) after 0.15 seconds, with A under it, is within 20 pixels and within 0.6 seconds, so A is selected as before. In the held-tool case, the second finger lands while the tool finger is in the world set. No candidate is recorded, the lift selects nothing, and the tools are left alone for as long as the first finger holds them.

The old implicit multi-finger behaviour carries over when the second finger lands off any character. Previously, if finger 0 landed on A and finger 1 landed on empty ground, finger 1's down overwrote the slot with null and nothing could be selected. Now finger 1's down finds finger 0 in the world set and clears its candidate, which gives the same result by an explicit rule. The same does not hold when finger 0 lands on empty ground and finger 1 lands on A. Before, if finger 1 lifted first, it selected A before its lift cleared the slot. Now finger 1 never gets a candidate in the first place.

UI fingers still return before anything is recorded. That keeps them out of the world set, so a touch on a button while a world finger is down does not cancel that finger's tap. The UI comment in the down handler gets a clause saying so.

One risk of a set of fingers that are down is a lift that never arrives, for example when the component is disabled mid-touch. A stale entry would then block every future tap. I handle this in two ways. When a finger lands with an index that is still marked down, its old lift was missed, so I forget the old entry and its candidate before counting the other fingers. Finger indices are probably reused from the lowest free slot, so this clears the common case on the next touch. An OnDisable also clears both collections. I leave receivers and cameraReceiver untouched there, because releasing a tool finger without calling its FingerUp belongs to a different concern.

The header comment describes the tap rule in one sentence that this change makes false, so it is rewritten to state the new definition. The field comment about a candidate "kept until any finger lifts" goes away along with the field. SelectCharacter, its signature and its collider call are unchanged, so LevelStart, SelectCharacterButton and the tests that call it directly still get the same behaviour. pickCharacter keeps its nearest-to-camera rule and remains the judge of which character is under the finger at both ends of a tap.

Tests should pin down these cases. A short, still tap over a character selects it. A drag that leaves by more than the travel limit and returns does not. A hold longer than the duration limit does not. A second finger landing while the first is down cancels both. A tap while a tool finger is held does not select. A finger index reused without a lift does not lock out later taps. A tap that lifts after selectCharactersInWorld has been turned off selects nothing.

@@ -2,8 +2,11 @@
  * Dispatches finger events to the tool controls, the camera or character selection. A finger that
  * lands on the UI layer is ignored. Otherwise ToolController gets first claim, and an unclaimed
  * finger becomes the one that drags the camera. Pinch and two-finger drag reach the camera only
- * while no finger is bound to the tools. A tap that starts and ends over the same character
- * selects it, which rebuilds the tools and points the camera target at that character.
+ * while no finger is bound to the tools. A tap on a character selects it, which rebuilds the
+ * tools and points the camera target at that character. A tap is a lone finger in the world that
+ * the tools do not claim, that never strays more than tapMaxTravel pixels from where it landed,
+ * that lifts within tapMaxDuration seconds and that lifts over the same nearest character it
+ * landed on. Any other world finger landing while it is down cancels it.
  */
 using System;
 using System.Collections;
@@ -43,9 +46,37 @@
 	private Dictionary<int, TouchReceiver> receivers = new Dictionary<int, TouchReceiver>();
 
 	/// <summary>
-	/// Nearest character under the most recent finger down, kept until any finger lifts.
-	/// </summary>
-	private GameObject pickedCharacterCandidate;
+	/// Farthest, in screen pixels, a finger may stray from where it landed and still count as a
+	/// tap.
+	/// </summary>
+	public float tapMaxTravel = 20f;
+
+	/// <summary>
+	/// Longest time, in seconds, a finger may be held down and still count as a tap.
+	/// </summary>
+	public float tapMaxDuration = 0.6f;
+
+	/// <summary>
+	/// A finger that may still turn out to be a tap on a character.
+	/// </summary>
+	private class TapCandidate
+	{
+		public GameObject character;
+
+		public Vector2 startPosition;
+	}
+
+	/// <summary>
+	/// Tap candidates by finger index. An entry lives from its finger down until its finger lifts,
+	/// strays too far or another world finger lands.
+	/// </summary>
+	private Dictionary<int, TapCandidate> tapCandidates = new Dictionary<int, TapCandidate>();
+
+	/// <summary>
+	/// Fingers that landed outside the UI and have not lifted yet, whether the tools or the camera
+	/// took them.
+	/// </summary>
+	private HashSet<int> worldFingers = new HashSet<int>();
 
 	private void Start()
 	{
@@ -63,6 +94,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Lifts that happen while disabled never arrive, so nothing held now can be trusted later.
+		this.tapCandidates.Clear();
+		this.worldFingers.Clear();
+	}
+
 	private void HandleFingerGesturesOnTwoFingerDragMove(Vector2 fingerPos, Vector2 delta)
 	{
 		if (this.receivers.Count == 0)
@@ -82,14 +120,26 @@
 	private void HandleFingerGesturesOnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
 		// A UI hit returns before any binding, so this finger's moves and lift go to neither the
-		// tools nor the camera.
+		// tools nor the camera, and it neither taps nor cancels another finger's tap.
 		if (this.didHitUI(fingerPos))
 		{
 			return;
 		}
-		if (this.selectCharactersInWorld)
-		{
-			this.pickedCharacterCandidate = this.pickCharacter(fingerPos);
+		// An index still marked down missed its lift; forget it rather than let it block taps.
+		this.worldFingers.Remove(fingerIndex);
+		this.tapCandidates.Remove(fingerIndex);
+		// A second world finger makes this a multi-finger gesture, so no finger already down can
+		// finish as a tap, and neither can this one.
+		bool alone = this.worldFingers.Count == 0;
+		if (!alone)
+		{
+			this.tapCandidates.Clear();
+		}
+		this.worldFingers.Add(fingerIndex);
+		GameObject candidate = null;
+		if (this.selectCharactersInWorld && alone)
+		{
+			candidate = this.pickCharacter(fingerPos);
 		}
 		if (this.toolController.acceptTouch(fingerIndex, fingerPos))
 		{
@@ -99,11 +149,25 @@
 		else
 		{
 			this.cameraReceiver = fingerIndex;
+			// Only fingers the tools decline can finish as a tap.
+			if (candidate != null)
+			{
+				TapCandidate tap = new TapCandidate();
+				tap.character = candidate;
+				tap.startPosition = fingerPos;
+				this.tapCandidates[fingerIndex] = tap;
+			}
 		}
 	}
 
 	private void HandleFingerGesturesOnFingerMove(int fingerIndex, Vector2 fingerPos, Vector2 previousPosition)
 	{
+		TapCandidate tap;
+		if (this.tapCandidates.TryGetValue(fingerIndex, out tap) && Vector2.Distance(tap.startPosition, fingerPos) > this.tapMaxTravel)
+		{
+			// Once a finger strays it stays a drag, even if it comes back over the character.
+			this.tapCandidates.Remove(fingerIndex);
+		}
 		if (this.receivers.ContainsKey(fingerIndex))
 		{
 			this.receivers[fingerIndex].FingerMove(fingerIndex, fingerPos);
@@ -122,21 +186,37 @@
 			this.receivers[fingerIndex].FingerUp(fingerIndex, fingerPos, timeHeldDown);
 			this.receivers.Remove(fingerIndex);
 		}
-		else if (this.pickedCharacterCandidate != null)
-		{
-			GameObject pickedCharacter = this.pickCharacter(fingerPos);
-			if (pickedCharacter == this.pickedCharacterCandidate)
-			{
-				this.SelectCharacter(pickedCharacter, true);
-				AudioManager.Play("select", false);
-			}
+		else if (this.isTap(fingerIndex, fingerPos, timeHeldDown))
+		{
+			this.SelectCharacter(this.tapCandidates[fingerIndex].character, true);
+			AudioManager.Play("select", false);
 		}
 		if (this.cameraReceiver == fingerIndex)
 		{
 			this.cameraReceiver = -1;
 		}
-		// Cleared on every lift, including lifts of fingers other than the one that set it.
-		this.pickedCharacterCandidate = null;
+		// Only this finger's own state goes; other fingers keep theirs.
+		this.tapCandidates.Remove(fingerIndex);
+		this.worldFingers.Remove(fingerIndex);
+	}
+
+	/// <summary>
+	/// True when world selection is still on, the lifting finger still holds a tap candidate, it
+	/// was held no longer than tapMaxDuration, it lifts within tapMaxTravel of where it landed and
+	/// the nearest character under it is the one it landed on.
+	/// </summary>
+	private bool isTap(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
+	{
+		TapCandidate tap;
+		if (!this.selectCharactersInWorld || !this.tapCandidates.TryGetValue(fingerIndex, out tap))
+		{
+			return false;
+		}
+		if (timeHeldDown > this.tapMaxDuration || Vector2.Distance(tap.startPosition, fingerPos) > this.tapMaxTravel)
+		{
+			return false;
+		}
+		return this.pickCharacter(fingerPos) == tap.character;
 	}
 
 	private GameObject pickCharacter(Vector2 fingerPos)
